The settings preview in the analog expansion dialog shows each channel's name and type but not its normalisation factor. On modules that have a factor, expansion IDs 13 and 138, the only way to review the factors is to pick every input channel in turn, so a wrong one is easy to miss before closing.

For those two modules, the preview should also show each input channel's stored factor under its own heading, with the type column narrowed to make room. Output channels should leave that cell empty, and the preview for all other modules should look as it does now.

The preview is built row by row in fillListView. For an input channel it adds an item with the channel name, then picks one of eight branches on the Channel value and adds a single sub-item, the type name found in cmbType at the stored index. Nothing in those branches touches the normalisation factor. Yet Load makes NUDNormFactor visible for expansion IDs 13 and 138, so on those modules the factor is a real setting that the preview leaves out.

The information is already at hand. Each type index has a factor field that goes with it: iAnalogInputChannel1 pairs with iNormalistnFactrInputCH1, and so on up to 8. I want each of the eight branches to pass its pair to one small private method, addInputDetails, which adds the type name to the last row and then, for IDs 13 and 138 only, the factor. That keeps the ID test in one spot for the preview instead of repeating it in eight branches, and the long expression for the last item shrinks to a single use.

There is a shorter route that the code suggests. Each row briefly selects its channel in cmbChannel, and a comment beside the restore says the handler refreshes NUDNormFactor, so I could read that control once after the branches. I prefer the fields. If the wanted channel is already the selected one, assigning the same index probably raises no event, and the control then holds whatever the user last typed. A numeric box can probably hold a fraction that an int field does not keep. The type name already goes through the stored index, and the factor should come from the stored value in the same way.

The extra column has to exist only where it means something, so Load adds it in the branch that already shows the factor controls. I take 50 pixels from columnHeader2 and give 50 to the new column, which leaves the combined width as it is. Long type names will be cut off sooner, and I accept that, since the user can probably drag the divider. Load can run again when the same form instance is shown a second time, so the column is added only while the list has exactly two; otherwise each showing would add another and shrink the type column further.

Take expansion ID 13 with Input Channel2 holding type index 1 and factor 75. Today the row reads "Input Channel2" and the second type name, and the 75 appears nowhere in it. With the new lines the same row has a third cell containing "75". Under an ID such as 20, addInputDetails adds the type name and stops, so the row has the same two cells as today and the list keeps its two columns.

Output rows stay as they are. The factor controls are probably hidden while an output channel is selected, and a number there would suggest a setting the user cannot edit, so the third cell is left blank and a comment says why. An input row whose Channel value is outside 0 to 7 matches no branch, so it gets neither type nor factor, and no factor can slip into the type column. A stored type index past the end of the list still fails where it does today, when the cmbChannel handler assigns it to cmbType.SelectedIndex, before the lookup in cmbType.Items. One limit remains: a single instance shown first with ID 13 and later with another ID would keep an empty third column. The callers I know of build a new dialog each time, so I leave that alone.

Callers should notice nothing beyond the display. They set the ID through _expID, supply objIOConfigSettings and read it back afterwards, and the new lines only read the working fields. The type name also keeps its position as the sub-item right after the channel name, so anything that reads that cell gets the same text.

A test should load the form with ID 13 and different factors on two input channels, then check that each row's third cell matches its own channel, because a swapped pair among the eight is the likeliest mistake. It should also check that output rows have only two cells, that another ID leaves two columns, and that confirming a new factor changes the row, provided Confirm rebuilds the preview after storing the value, as it probably does.

@@ -260,10 +260,17 @@
                         cmbChannel.Items.Add("Output Channel" + dataRow["Channel"].ToString());
                 }
 
-                // The normalisation controls appear only for expansion IDs 13 and 138; any other
-                // ID keeps them hidden for the form's lifetime.
+                // The normalisation controls and the factor column of the preview appear only for
+                // expansion IDs 13 and 138; any other ID does not bring them up.
                 if (ExpID == 13 || ExpID == 138)
                 {
+                    // Load runs again if the same form is shown twice, so the column is added only
+                    // while it is missing. The type column gives up the width it needs.
+                    if (listViewAnalog.Columns.Count == 2)
+                    {
+                        columnHeader2.Width -= 50;
+                        listViewAnalog.Columns.Add("Factor", 50);
+                    }
                     NUDNormFactor.Visible = true;
                     lblNormsatnFactor.Visible = true;
                     lblRange.Visible = true;
@@ -308,8 +315,21 @@
         }
 
         /// <summary>
+        /// Completes the preview row added last, which must belong to an input channel: the type
+        /// name at iTypeIndex in cmbType and, for expansion IDs 13 and 138, the stored factor.
+        /// </summary>
+        private void addInputDetails(int iTypeIndex, int iNormFactor)
+        {
+            ListViewItem item = listViewAnalog.Items[listViewAnalog.Items.Count - 1];
+            item.SubItems.Add(cmbType.Items[iTypeIndex].ToString());
+            if (ExpID == 13 || ExpID == 138)
+                item.SubItems.Add(iNormFactor.ToString());
+        }
+
+        /// <summary>
         /// Rebuilds the preview list with one row per channel, holding the channel name and its
-        /// type name. The type name is read from cmbType, so for each row the code briefly selects
+        /// type name, plus the normalisation factor on input rows for expansion IDs 13 and 138.
+        /// The type name is read from cmbType, so for each row the code briefly selects
         /// that channel in cmbChannel to load the matching input or output type list, reads the
         /// name by stored index, and restores the user's selection.
         /// </summary>
@@ -342,21 +362,21 @@
                     cmbChannel.SelectedIndex = iInputCount;
                     listViewAnalog.Items.Add("Input Channel" + dataRow["Channel"].ToString());
                     if (dataRow["Channel"].ToString() == "0")
-                        listViewAnalog.Items[listViewAnalog.Items.Count - 1].SubItems.Add(cmbType.Items[iAnalogInputChannel1].ToString());
+                        addInputDetails(iAnalogInputChannel1, iNormalistnFactrInputCH1);
                     if (dataRow["Channel"].ToString() == "1")
-                        listViewAnalog.Items[listViewAnalog.Items.Count - 1].SubItems.Add(cmbType.Items[iAnalogInputChannel2].ToString());
+                        addInputDetails(iAnalogInputChannel2, iNormalistnFactrInputCH2);
                     if (dataRow["Channel"].ToString() == "2")
-                        listViewAnalog.Items[listViewAnalog.Items.Count - 1].SubItems.Add(cmbType.Items[iAnalogInputChannel3].ToString());
+                        addInputDetails(iAnalogInputChannel3, iNormalistnFactrInputCH3);
                     if (dataRow["Channel"].ToString() == "3")
-                        listViewAnalog.Items[listViewAnalog.Items.Count - 1].SubItems.Add(cmbType.Items[iAnalogInputChannel4].ToString());
+                        addInputDetails(iAnalogInputChannel4, iNormalistnFactrInputCH4);
                     if (dataRow["Channel"].ToString() == "4")
-                        listViewAnalog.Items[listViewAnalog.Items.Count - 1].SubItems.Add(cmbType.Items[iAnalogInputChannel5].ToString());
+                        addInputDetails(iAnalogInputChannel5, iNormalistnFactrInputCH5);
                     if (dataRow["Channel"].ToString() == "5")
-                        listViewAnalog.Items[listViewAnalog.Items.Count - 1].SubItems.Add(cmbType.Items[iAnalogInputChannel6].ToString());
+                        addInputDetails(iAnalogInputChannel6, iNormalistnFactrInputCH6);
                     if (dataRow["Channel"].ToString() == "6")
-                        listViewAnalog.Items[listViewAnalog.Items.Count - 1].SubItems.Add(cmbType.Items[iAnalogInputChannel7].ToString());
+                        addInputDetails(iAnalogInputChannel7, iNormalistnFactrInputCH7);
                     if (dataRow["Channel"].ToString() == "7")
-                        listViewAnalog.Items[listViewAnalog.Items.Count - 1].SubItems.Add(cmbType.Items[iAnalogInputChannel8].ToString());
+                        addInputDetails(iAnalogInputChannel8, iNormalistnFactrInputCH8);
                     // Restoring the selection fires the handler again, so cmbType and
                     // NUDNormFactor show the user's channel once more.
                     cmbChannel.SelectedIndex = TempSelIndex;
@@ -364,6 +384,8 @@
                 }
                 else if (dataRow["IOType"].ToString() == "2")
                 {
+                    // Output rows leave the factor cell empty, because the factor cannot be edited
+                    // for an output channel.
                     listViewAnalog.Items.Add("Output Channel" + dataRow["Channel"].ToString());
                     if (dataRow["Channel"].ToString() == "0")
                     {
